Flights are split into take-off and landing only where the altitude is exactly zero. Real logs often show small non-zero readings on the ground, such as 0.05 or -0.1. A whole session then becomes one open flight, or the take-off is placed on a noise reading. I want to set a tolerance around zero that still counts as ground. The default must behave exactly as today.

Today the ground/airborne state machine in AnalyseData makes three separate tests on position.Altitude. The first point sets the initial state with `position.Altitude == 0`. In the Landing state, `position.Altitude != 0` marks the take-off. In the TakeOff state, `position.Altitude == 0` closes the flight. Ground is therefore defined by exact floating-point equality with zero. An altitude that settles at 0.03 after touchdown never closes the flight. A reading of 0.1 while the aircraft is still parked is taken as the take-off.

Take the altitudes 0, 0.1, 5.2, 0.05, 0 on five consecutive records. The present lines record the take-off at the 0.1 point and the landing at the final 0. If that final 0 is missing, the flight stays open. After the loop it gets a FlightStatus with a null landing. With a tolerance of 0.2, the take-off moves to the 5.2 point and the landing to the 0.05 point. That is what a reader of the log would expect.

I want this as an instance property on FlightRecordViewerApp, called GroundAltitudeThreshold. The app already creates one long-lived FlightRecordViewerApp in the main window, and the tests create a fresh one for each call. A property therefore lets the window set the tolerance once and leaves every existing `AnalyseData(lines)` call compiling and behaving as before. An extra parameter on AnalyseData would ripple into every caller, and an optional parameter would still fix the value per call rather than per viewer.

The comparison becomes `Math.Abs(position.Altitude) <= groundAltitudeThreshold`. It is worked out once per accepted position into a local `onGround`, and all three tests use it, so they cannot drift apart. With the default of 0, `Math.Abs(x) <= 0` holds exactly when x is 0 or -0, which is what `== 0` accepts today. A negative altitude still counts as airborne, and so does NaN, because every comparison with NaN is false. Existing results are therefore unchanged.

The setter rejects negative values and NaN with ArgumentOutOfRangeException. A negative tolerance would make nothing ground, which is never intended. A NaN tolerance would do the same silently. Positive infinity is allowed and makes every point ground except one whose altitude is NaN, which is at least predictable. The threshold uses the same unit as Altitude, whatever the log uses.

Three comments become false and need updating. The file header says the state is driven by an exact zero. The take-off comment speaks of the first nonzero altitude. The landing comment speaks of the first zero altitude.

Tests should pin down three things. First, the default still yields the same FlightStatus entries for logs with exact zeros. Second, the 0, 0.1, 5.2, 0.05, 0 sequence with a threshold of 0.2 gives one flight, taking off at the 5.2 point and landing at the 0.05 point. Third, setting -1 or double.NaN throws.

@@ -3,7 +3,8 @@
  * that parses as an integer, then for a timestamp line, then for a line starting with "[iso" that
  * carries coordinates and altitudes, and then return to waiting for a number. Lines that do not
  * fit the current step are skipped. Each accepted position becomes a numbered FlightData, and a
- * second state (ground or airborne), driven by whether the Altitude value is exactly zero, cuts
+ * second state (ground or airborne), driven by whether the Altitude value lies within
+ * GroundAltitudeThreshold of zero (by default only an exact zero counts as ground), cuts
  * the track into FlightStatus entries. Any exception during parsing, such as a malformed number,
  * discards everything and makes AnalyseData return null.
  */
@@ -16,6 +17,26 @@
     class FlightRecordViewerApp
     {
         List<FlightData> flightDatas = new List<FlightData>();
+
+        double groundAltitudeThreshold = 0;
+
+        /// <summary>
+        /// Largest distance from zero, in the unit of Altitude, that AnalyseData still treats as
+        /// being on the ground. Defaults to 0, so only an exact zero counts as ground; a negative
+        /// or NaN value is rejected.
+        /// </summary>
+        public double GroundAltitudeThreshold
+        {
+            get { return groundAltitudeThreshold; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                groundAltitudeThreshold = value;
+            }
+        }
 
         private enum ANALYSE_STATUS
         {
@@ -110,19 +131,23 @@
                                         String.IsNullOrEmpty(relAltitudeString) ? double.Parse(alternalAltitudeString, CultureInfo.InvariantCulture) : double.Parse(relAltitudeString, CultureInfo.InvariantCulture),
                                         String.IsNullOrEmpty(absAltitudeString) ? double.Parse(alternalAltitudeString, CultureInfo.InvariantCulture) : double.Parse(absAltitudeString, CultureInfo.InvariantCulture));
 
+                                    // Ground when the altitude lies within the threshold of zero;
+                                    // with the default 0 only an exact zero counts.
+                                    bool onGround = Math.Abs(position.Altitude) <= groundAltitudeThreshold;
+
                                     if (flightDatas.Count == 0)
                                     {
                                         // Initial state comes from the first point: a log starting
                                         // airborne opens a flight whose take-off was not recorded.
-                                        flightStatus = (position.Altitude == 0) ? FLIGHT_STATUS.Landing : FLIGHT_STATUS.TakeOff;
+                                        flightStatus = onGround ? FLIGHT_STATUS.Landing : FLIGHT_STATUS.TakeOff;
                                     }
 
                                     switch (flightStatus)
                                     {
                                         case FlightRecordViewerApp.FLIGHT_STATUS.Landing:
-                                            // Leaving the ground: the first nonzero altitude marks
-                                            // the take-off time and position.
-                                            if ( position.Altitude != 0)
+                                            // Leaving the ground: the first altitude beyond the
+                                            // threshold marks the take-off time and position.
+                                            if (!onGround)
                                             {
                                                 takeOffDateTime = dateTime;
                                                 takeOffPosition = position;
@@ -130,12 +155,12 @@
                                             }
                                             break;
                                         case FlightRecordViewerApp.FLIGHT_STATUS.TakeOff:
-                                            if (position.Altitude == 0)
+                                            if (onGround)
                                             {
                                                 landingDateTime = dateTime;
                                                 landingPosition = position;
 
-                                                // Flight closed on the first zero altitude; a log
+                                                // Flight closed on the first ground altitude; a log
                                                 // starting airborne gives an entry with a null
                                                 // take-off (記録なし).
                                                 flightStatusList.Add(new FlightStatus(takeOffDateTime, landingDateTime, takeOffPosition, landingPosition));
